The inventory item find view receives every player model update as soon as it is raised, even in the stretch between setup, when the view is only hidden, and start, when it is initialized. The view is asked to refresh before it is ready, and nothing tells it about that update again once it is.

Updates that arrive after setup and before start should wait until the view has been initialized, then reach it as one refresh, however many came in. At all other times updates should still reach the view immediately, including when no setup has been seen.

The mediator wires three signals to the view. Setup calls view.Hide(), start calls view.Init(), and playerModelUpdatedSignal is bound directly to view.OnPlayerModelUpdated. Because of that last binding the mediator has no say in when an update is delivered: whatever the startup phase, the view's handler runs at once. The other two handlers show that the view has a lifecycle, hidden first and initialized later, and the update path ignores it.

The awkward stretch is between setup and start. A player model that is loaded during startup probably raises its updated signal in just that stretch, although that depends on the startup sequence and should be checked. The view's handler then runs on a view that has not been through Init. I know that the view fills itself from the item ID and quantity in its current ShowInventoryItemFindViewParams, so a refresh that early probably has little useful to work with. Whatever the handler does at that point, the mediator does not call it again after Init, so an update that came too early is simply spent.

The class already contains a protected OnPlayerModelUpdated that forwards to the view, but OnRegister does not use it: it binds the view's method instead, with a comment reminding OnRemove to match. That handler is the natural place for the decision. I bind the signal to it in OnRegister and remove the same method in OnRemove, so the pair still matches, and the comment about binding the view's method goes because it would no longer be true. The file header also says that updates go straight to the view, so it has to describe the holding instead.

The obvious alternative is to add the player model listener only when start arrives. It is shorter, but it loses the early update altogether, and it breaks a mediator that registers after start has already been raised, since that one would never subscribe. A plain "has started" flag that begins as false has the same flaw. I therefore track the opposite condition, isAwaitingStart, which becomes true only when this mediator sees setup and false when it sees start. A mediator that has seen neither signal forwards updates immediately, exactly as it does now. Guarding inside the view would also be possible, but the mediator is what receives both lifecycle signals, so the knowledge is already here.

While isAwaitingStart is true, the handler sets hasHeldPlayerModelUpdate and returns. A flag is enough, with no need for a queue or a counter, because the handler takes no arguments: there is no payload to keep, and one refresh after Init says everything that several would. Take setup, two updates, then start. Under the present lines the view gets Hide, OnPlayerModelUpdated, OnPlayerModelUpdated, Init. Under the new ones it gets Hide, Init, OnPlayerModelUpdated. With setup, start and then one update, both versions give Hide, Init, OnPlayerModelUpdated, and with setup and start alone the view gets Hide and Init with no extra refresh.

The order inside OnStartDetected matters. I copy the held flag into a local and clear both fields before calling Init. If Init itself leads to a player model update, that update goes straight through, as it does today, rather than being caught by a stale waiting state. It also means that an exception from Init cannot leave the mediator holding updates for good. The held refresh comes after Init and inside the existing null check, so a view that has gone away is neither initialized nor refreshed.

Setup may be raised more than once. A second setup after start begins a new waiting period, which fits, because the view is hidden again and another start is presumably on its way. A second setup while already waiting leaves a held update in place, so nothing is forgotten. In OnRemove I reset both flags, so that if the same mediator instance were registered again it would not begin in a half-finished waiting state.

One consequence deserves a check: if some flow raises setup and never raises start, updates stay held for that whole time. In that flow the view is never initialized through this mediator either, so I think that is the right result, but it would be wise to confirm that the view is not opened before start. Outside the waiting period the handler makes the same unguarded call to the view as before, and I leave that alone because it is not part of this need.

Tests should pin the order of calls on the view. Several updates between setup and start must give exactly one refresh, after Init. An update with no setup seen must be forwarded immediately, and so must one after start. A second start with nothing new held must not repeat the refresh. After OnRemove, raising the player model signal must not reach the view, which guards the matching of the listener that is added with the one that is removed.

@@ -1,6 +1,8 @@
 /*
  * Connects the injected InventoryItemFindView to app-wide signals: setup hides the view, start
- * initializes it, and player model updates go straight to the view's own handler. Listeners are
+ * initializes it, and player model updates are passed on to the view's own handler. Updates that
+ * arrive after setup but before start are held, and reach the view as a single update once it has
+ * been initialized. Listeners are
  * added in OnRegister and removed with the same delegates in OnRemove, so the signals stop calling
  * into the view once the mediator is removed.
  */
@@ -41,24 +43,39 @@
         [Inject]
         public PlayerModelUpdatedSignal playerModelUpdatedSignal { get; set; }
 
+        /// <summary>
+        /// True from setup until start. Stays false if this mediator has not seen setup, so that a
+        /// mediator registered after startup passes updates on immediately.
+        /// </summary>
+        private bool isAwaitingStart;
+
+        /// <summary>
+        /// True if at least one player model update arrived while waiting for start.
+        /// </summary>
+        private bool hasHeldPlayerModelUpdate;
+
         public override void OnRegister()
         {
             setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
-            // The view's method is bound directly, so OnRemove must pass that same view method for
-            // RemoveListener to match it.
-            playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
+            playerModelUpdatedSignal.AddListener(OnPlayerModelUpdated);
         }
 
         public override void OnRemove()
         {
             setupSignal.RemoveListener(OnSetupDetected);
             readySignal.RemoveListener(OnStartDetected);
-            playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
+            playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
+
+            // Leave no waiting state behind in case this mediator is registered again.
+            isAwaitingStart = false;
+            hasHeldPlayerModelUpdate = false;
         }
 
         protected void OnSetupDetected()
         {
+            isAwaitingStart = true;
+
             if (view != null)
             {
                 view.Hide();
@@ -67,14 +84,32 @@
 
         protected void OnStartDetected()
         {
+            // Stop holding before Init, so that an update raised while the view initializes goes
+            // straight through and a failing Init cannot leave updates held for good.
+            bool shouldDeliverHeldUpdate = hasHeldPlayerModelUpdate;
+            isAwaitingStart = false;
+            hasHeldPlayerModelUpdate = false;
+
             if (view != null)
             {
                 view.Init();
+
+                if (shouldDeliverHeldUpdate)
+                {
+                    view.OnPlayerModelUpdated();
+                }
             }
         }
 
         protected void OnPlayerModelUpdated()
         {
+            if (isAwaitingStart)
+            {
+                // The update carries no data, so one refresh after Init covers any number of them.
+                hasHeldPlayerModelUpdate = true;
+                return;
+            }
+
             view.OnPlayerModelUpdated();
         }
     }
